Annual income tax reports can only be deleted one key at a time, so clearing several means looping and tracking refusals by hand. Allow a set of reports to be deleted in one request that tells the caller which keys the service refused. Single deletion must keep working as it does today.

DeleteAnnualIncomeTaxReport takes a single SBZBZJ and answers with a bool. Its catch block spells out that false and a thrown error are two separate outcomes. That suits one report, but a caller with several keys has to write the loop, and has to remember which keys came back false, or a refused delete passes unnoticed. The reset code calls the single delete as a bare statement with fileID and ignores the answer, so that signature and its behaviour have to stay as they are.

I add a sibling, DeleteAnnualIncomeTaxReports, that walks the keys in order, calls the existing method for each, and collects the refused ones. A single bool for the whole set would be closer to the present style, but it would only say that something was refused, not what. I also considered opening one service client for the entire batch. Going through the single delete keeps the user argument and error handling in one place, and it fits the file's habit of a new client per call. The cost is one client per key, which is probably acceptable for the handful of reports a user clears at once.

Take the keys "A1", "A2" and "A3", where the service refuses "A2". Today that is three separate calls giving true, false and true, and the caller must tie the false back to "A2". With the new method one call returns a list holding only "A2". If nothing is refused, or the set is empty, the list is empty and never null.

An exception is different from a refusal. If "A2" throws, the exception goes to the caller, "A3" is never tried, and "A1" has already been sent, so the batch is not atomic. I leave it that way because swallowing the error would blur the two outcomes the single delete keeps apart. A test should pin down the refused-key case, the empty set, and that a throw stops the remaining keys. The header comment speaks of one delete and one path for every method, so it needs to mention the batch as well.

@@ -1,6 +1,7 @@
 /*
- * Passes queries, one delete and one save for the annual income tax report forms on to a remote
- * service, with one method for each form type. Every method takes the same path: it builds a new
+ * Passes queries, deletes and one save for the annual income tax report forms on to a remote
+ * service, with one method for each form type. Deleting several reports calls the single delete
+ * once per key. Every other method takes the same path: it builds a new
  * service client through Commons.Common.GenerateMibetoServiceClient, sends the logged-in user from
  * the static Commons.App.loginResultEntity.userEntity along with the caller's argument, and
  * disposes the client when the block ends. Query methods turn the returned array into a List and
@@ -225,6 +226,26 @@
             }
         }
 
+        /// <summary>
+        /// 批量删除填报的年度报表
+        /// </summary>
+        /// <param name="SBZBZJs">申报表ID集合</param>
+        /// <returns>未能删除的申报表ID</returns>
+        public List<string> DeleteAnnualIncomeTaxReports(IEnumerable<string> SBZBZJs)
+        {
+            var notDeleted = new List<string>();
+            foreach (string SBZBZJ in SBZBZJs)
+            {
+                // A false answer is recorded and the next key is tried; an exception ends the loop
+                // and goes to the caller, with the earlier keys already sent.
+                if (!DeleteAnnualIncomeTaxReport(SBZBZJ))
+                {
+                    notDeleted.Add(SBZBZJ);
+                }
+            }
+            return notDeleted;
+        }
+
         #endregion
 
         #region SaveAnnualIncomeTaxReport 保存年度所得税年度表
